The registration that swaps the standard document card inplace form for CorrespondentForm works for one category only, at normal priority and with only the standard commands. Plugin code that wants the correspondent card for another category, ahead of a competing override, or with a few commands of its own has to duplicate the whole class. Let such code choose the categories, the priority and extra commands when it creates a registration, and reject unusable category or command lists straight away. A registration created without any choices must behave exactly as it does today, and Clone must keep returning null.

CorrespondentFormInfo describes a single fixed registration. CategoryNames returns a new array holding only the Kontragent category, Priority returns FormPriority.Normal, and ActionInfos copies DocumentCardInplaceFormActions.ActionInfos into a list and returns that. All three answers are written directly into the getters, so nothing outside the class can influence them. The class comment says the same thing when it limits the override to that one category.

That is a real restriction, because the useful part of the class is the pairing of CorrespondentForm with the document card form it replaces, and that pairing does not depend on the category. Someone who keeps correspondents in a second category needs the same pairing with a different CategoryNames value. The getters are not virtual, so a derived class cannot override them, and the practical route today is to copy the class. Copies would then have to be kept in step whenever the pairing changes.

I want the three variable parts to be supplied at construction. A public constructor takes the category names, the priority and, as a params array, any additional IActionInfo objects. The parameterless constructor stays and is now written out explicitly, passing on the Kontragent category and FormPriority.Normal. It has to be declared, because C# stops generating a default constructor once another one exists. The framework or the plugin's own code probably creates the class without arguments, and that must continue to compile and to work through reflection as well.

The alternative the code suggests is to make the getters virtual and let each variant be a subclass. That would keep the class free of fields, but every new category would still need a new type, and the priority and the command list would have to be overridden separately. Settable properties are another option, but then a registration could change after the framework has read it. Constructor arguments stored in readonly fields give one complete description that is fixed from the start.

With the default constructor, the values are the same as now. CategoryNames gives a one-element array with the Kontragent category, Priority gives FormPriority.Normal, and ActionInfos gives the standard commands in their standard order, because the additional array is empty. Today there is no way to get anything else. With the new constructor, passing the names "Partner" and "Supplier", some other priority and one command object makes CategoryNames return those two names in that order and Priority return the given value. If the standard set held five commands, ActionInfos would return six, with the additional one last.

I put the additional commands after the standard ones so that the positions of the standard commands do not move. I do not filter out duplicates: if a caller passes a command that is already in the standard set, it appears twice. Deciding when two IActionInfo objects mean the same command needs knowledge of that interface which this class does not use anywhere in ActionInfos, and silently dropping something a caller asked for would be harder to understand than a visible duplicate.

Arrays need some care. At present each read of CategoryNames creates a new array, so a reader who modifies the result harms nobody. If the getter returned the stored field directly, that protection would be lost. I therefore clone the array in the constructor, so that later changes by the caller do not reach the registration, and clone it again in the getter. ActionInfos already builds its result through a list and ToArray, so only the constructor copy is needed there.

Bad input should fail where the mistake is made. A null category array or a null command array raises ArgumentNullException. An empty category array raises ArgumentException, because a registration for no category has no clear meaning: a framework might ignore it or might treat it as applying everywhere. A null or empty category name and a null command also raise ArgumentException, since they would otherwise surface only later, when the framework reads the properties. Omitting the commands is fine, because params then supplies an empty array. These exception types need the System namespace, so I import it.

Clone returns null today, and its comment justifies that by saying the object has no state. That justification becomes false, so the comment has to change. I keep the null result, because the fields never change after construction and a separate copy would behave no differently from the instance itself. Callers already have to cope with null from this method. What still has to be checked is that the framework reacts to null by continuing with the same instance; if it creates a fresh one from the type, the chosen values would be lost. It also has to be checked how the framework treats two registrations that offer the same form, since it probably identifies forms by name.

A test should pin the default registration first: one category, normal priority, and a command list equal to the standard one in content and order. For a configured registration it should check the categories, the priority and that the additional commands follow the standard ones. It should also change both the array passed in and an array read back from CategoryNames, then confirm that the next read is unaffected. Finally, it should cover each rejected argument: null arrays, an empty category array, an empty name and a null command.

@@ -1,9 +1,12 @@
 /*
  * Supplies the plugin framework with a form override: for objects in the
  * "Dravodor.Document.Kontragent" category it offers CorrespondentForm as an inplace form instead
- * of the standard document card inplace form, at normal priority. The framework reads these
- * properties to match the override, and each CreateInstance call returns a new CorrespondentForm.
+ * of the standard document card inplace form, at normal priority. Plugin code can also create the
+ * override for other categories, with another priority and with extra commands. The framework reads
+ * these properties to match the override, and each CreateInstance call returns a new
+ * CorrespondentForm.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -15,10 +18,46 @@
 {
     /// <summary>
     /// Registers CorrespondentForm in place of the standard document card inplace form, for objects
-    /// of the "Dravodor.Document.Kontragent" category only.
+    /// of the "Dravodor.Document.Kontragent" category unless the constructor is given others.
     /// </summary>
     public class CorrespondentFormInfo : IFormInfoOverride
     {
+        private readonly string[] categoryNames;
+        private readonly Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority priority;
+        private readonly IActionInfo[] additionalActionInfos;
+
+        /// <summary>
+        /// Standard registration: one category, normal priority, standard commands.
+        /// </summary>
+        public CorrespondentFormInfo()
+            : this(new string[] { "Dravodor.Document.Kontragent" },
+                Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Registration for the given categories and priority. The additional commands follow the
+        /// standard document card commands.
+        /// </summary>
+        public CorrespondentFormInfo(string[] categoryNames,
+            Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority priority,
+            params IActionInfo[] additionalActionInfos)
+        {
+            if (categoryNames == null)
+                throw new ArgumentNullException("categoryNames");
+            if (additionalActionInfos == null)
+                throw new ArgumentNullException("additionalActionInfos");
+            if (categoryNames.Length == 0 || Array.Exists(categoryNames, string.IsNullOrEmpty))
+                throw new ArgumentException("At least one category is required, and no name may be empty.", "categoryNames");
+            if (Array.IndexOf(additionalActionInfos, null) >= 0)
+                throw new ArgumentException("A command must not be null.", "additionalActionInfos");
+
+            // Copies, so that later changes to the caller's arrays do not reach the registration.
+            this.categoryNames = (string[])categoryNames.Clone();
+            this.priority = priority;
+            this.additionalActionInfos = (IActionInfo[])additionalActionInfos.Clone();
+        }
+
         public string[] OverridenFromsUniqueNames
         {
             get { return new string[] { DocumentCardInplaceForm.UniqueName }; }
@@ -31,7 +70,7 @@
 
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority Priority
         {
-            get { return Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.FormPriority.Normal; }
+            get { return priority; }
         }
 
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
@@ -40,7 +79,8 @@
         }
 
 		public IFormInfo Clone() {
-            // IFormInfo без состояния.
+            // Состояние задаётся только в конструкторе и потом не меняется,
+            // поэтому отдельная копия не нужна.
             return null;
 		}
 
@@ -67,7 +107,8 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "Dravodor.Document.Kontragent" }; }
+            // A new array on every read, so that a reader cannot change the registration.
+            get { return (string[])categoryNames.Clone(); }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -81,9 +122,10 @@
             get
             { 
                 List<IActionInfo> ls = new List<IActionInfo>();
-                // The command set is exactly the standard document card inplace actions, copied
-                // into a new array on every read, so this override adds no commands of its own.
+                // The standard document card inplace actions come first, then the commands given
+                // to the constructor. The result is a new array on every read.
                 ls.AddRange(DocumentCardInplaceFormActions.ActionInfos);
+                ls.AddRange(additionalActionInfos);
 
                 return ls.ToArray();
             }
